The numbers behind the underline styles and glyph kinds are partly implied by position, so a member added in the wrong spot can silently renumber others or share a number with one. Each member's number should be readable where it is declared and stay put when members are added. No existing name or number may change.

UnderlineStyle mixes written numbers with counted ones. Dash is listed first with 18, DashDotDotHeavy restarts at 1, and the members after it count up until the next written number. The summary tries to make up for this by reciting some values, but it skips Single and Thick, for example, so a reader has to count from None at 11 to learn that they are 12 and 13. GlyphKind writes only Text = 1 and leaves the other twelve members to their position on one long line.

The real risk is in extending the enums. Words is the last underline member and counts to 17, so a member appended after it today gets 18, which is already Dash. C# accepts two names for one value without complaint, and comparisons would then treat the two styles as the same. Inserting a member between Single and Thick is just as bad: the new one takes 13, and Thick moves to 14, the number of Wave. In GlyphKind nothing collides, but a member inserted after Tab takes 3, pushes Break to 4 and moves everything behind it, ending with Object at 14 instead of 13.

I write every number out and list the underline styles in numeric order, one to a line, so that a gap or a duplicate shows at a glance. Dash moves to the end because it holds the highest number; a member appended after it without a number gets 19, which is free. Merely completing the summary would leave the counting in place and give the text one more thing to fall out of step with. Renumbering so that None becomes 0 would be tidier, but it changes what a stored or cast number means, so None stays 11. The new summary points out that 0 names no style, which is already the case. For GlyphKind I keep the order and the existing remark about starting at 1, since both still hold.

Nothing changes for callers: Thick is 13 before and after, DotDotDash is 7, FieldEnd is 7, and Object is 13. Only the declaration order of Dash differs, which would matter solely to code that reflects over the fields in source order; that is unlikely, but worth a quick search. A test should pin each name to its number in both enums and check that no two names share a value, because an explicit number can still be mistyped or repeated.

@@ -1,14 +1,29 @@
 namespace Dalronia.Documents.Theme
 {
   /// <summary>
-  /// Explicit values interleave with implicit ones. DashDotDotHeavy is 1 through DashLongHeavy 5,
-  /// then DotDash 6, Dotted 8, Double 10, None 11, Wave 14, WavyHeavy 16, Words 17 and Dash 18.
+  /// Every value is explicit and the members stand in the order of their numbers. None is 11,
+  /// not 0, so a default 0 names no style. Give a new member the next free number at the end.
   /// </summary>
   internal enum UnderlineStyle
   {
-    Dash = 18, DashDotDotHeavy = 1, DashDotHeavy, DashedHeavy, DashLong, DashLongHeavy,
-    DotDash = 6, DotDotDash, Dotted = 8, DottedHeavy, Double = 10, None = 11, Single, Thick, Wave = 14,
-    WavyDouble, WavyHeavy = 16, Words
+    DashDotDotHeavy = 1,
+    DashDotHeavy = 2,
+    DashedHeavy = 3,
+    DashLong = 4,
+    DashLongHeavy = 5,
+    DotDash = 6,
+    DotDotDash = 7,
+    Dotted = 8,
+    DottedHeavy = 9,
+    Double = 10,
+    None = 11,
+    Single = 12,
+    Thick = 13,
+    Wave = 14,
+    WavyDouble = 15,
+    WavyHeavy = 16,
+    Words = 17,
+    Dash = 18
   }
   internal enum StringTable
   {
@@ -38,6 +53,10 @@
   /// <summary>
   /// Starts at 1, so a default 0 never matches a glyph kind.
   /// </summary>
-  internal enum GlyphKind { Text = 1, Tab, Break, Symbol, FieldBegin, FieldSeparator, FieldEnd, FootnoteReference, EndnoteReference, CommentReference, Drawing, Picture, Object }
+  internal enum GlyphKind
+  {
+    Text = 1, Tab = 2, Break = 3, Symbol = 4, FieldBegin = 5, FieldSeparator = 6, FieldEnd = 7,
+    FootnoteReference = 8, EndnoteReference = 9, CommentReference = 10, Drawing = 11, Picture = 12, Object = 13
+  }
   internal struct TextRun { public string Text; }
 }
